Turning the Count measurement off on the Near Zero g panel silently switches the alert off and greys out the duration and alert inputs. Nothing on the settings or alerts tab says why. Worse, ticking Count again leaves the alert off, so the user's alert choice is quietly lost. If it is not noticed, the alert is saved as disabled.

When Count is re-ticked, the panel should restore whatever alert choice the user or the loaded configuration last made. It should also grey out the labels that go with the disabled boxes, and show a short explanation on each affected tab while Count is unticked.

Today ValidateMeasurements ties two inputs on other tabs to the Count checkbox. NZG_chkAlertEnable.Enabled and NZG_txtDuration.Enabled are both set from chkMeasCount.Checked. When the alert checkbox ends up disabled, the line `if (!NZG_chkAlertEnable.Enabled) NZG_chkAlertEnable.Checked = false;` forces it off. Nothing ever turns it back on. When Count is ticked again, the checkbox becomes enabled but stays unchecked. ValidateAlerts then disables NZG_txtAlertCount because the checkbox is off.

Here is one example. The panel is loaded with Count ticked and SetAlerts(true, 5), so the alert box is checked. The user unticks Count: the alert box greys out and is cleared. The user ticks Count again: the alert box is enabled but empty. GetAlerts now reports (false, 5). The caller reads the enable flag back into aTC, so the user who only flicked Count off and on has disabled near-zero-g alerts. With the new lines, the same sequence reports (true, 5), because the checked state is rebuilt from the remembered choice.

The cause is that the checkbox's Checked property does two jobs. It is the user's intent and also the effective state shown while the box is unavailable. Forcing it false wipes the intent. The fix is to keep the intent in its own field, which I will call alertEnableWanted, and derive the displayed state from it. In ValidateMeasurements the single line becomes `NZG_chkAlertEnable.Checked = countOn && alertEnableWanted;`. While Count is unticked the box is still shown off, exactly as today. When Count is ticked, the box shows what was last asked for.

The intent must be captured only from genuine choices, never from the forced clear. There are two sources. SetAlerts is the configuration path, so it stores AlertEnable into the field before setting Checked. The other is a user click. A WinForms CheckBox with AutoCheck toggles Checked inside OnClick before raising Click, so a Click handler reads the new state. I register a small handler that copies NZG_chkAlertEnable.Checked into the field, and I add it before the existing validate_control subscription. Handlers run in subscription order, so the field is up to date before validation runs. A disabled checkbox cannot be clicked, so the forced clear never reaches that handler.

I considered an alternative the code itself suggests. I could restore only on the transition from disabled to enabled, by checking `!NZG_chkAlertEnable.Enabled` before setting Enabled. But that depends on the previous Enabled state, and so on the order in which the base class calls the validators. Computing Checked from countOn and the stored choice every time is stateless and gives the same answer however often ValidateMeasurements runs. Nothing else in this class writes Checked. So while Count is ticked, the expression can only reproduce what SetAlerts or a click already put there.

For callers the existing load order must behave the same. The configuration screen calls SetMeasurements, then SetSettings, then SetAlerts, and later reads back with GetAlerts. Take SetMeasurements(false, true) followed by SetAlerts(true, 10). Today SetAlerts checks the box and ValidateParameters then clears it, because Count is off, so GetAlerts gives (false, 10). With the new lines the field becomes true, but the displayed state is countOn && true, which is false. GetAlerts still gives (false, 10). Only a later tick of Count brings the alert back, which is the point of the change. GetAlertEnable keeps returning the box as shown, and I document that it reads false while Count is unticked.

The second half of the task is explanation. The duration box goes grey, but its "Duration:" label (label48) and unit label (label45) stay black. The same is true of the alert count's "Count" label (label1). I set those labels' Enabled alongside their boxes. label48 and label45 follow countOn in ValidateMeasurements. label1 follows NZG_txtAlertCount.Enabled in ValidateAlerts, since the count box's state is decided there.

For the explanation text I add two labels to the designer section, one on tabPageSettings and one on tabPageAlerts. They follow the existing pattern: constructed with the other labels, added to their page's Controls while layout is suspended, and given Location, Name, Size, TabIndex and Text. Both tab pages are 352 by 213. The duration row sits at y 84 and the alert row at y 75, so the notes go at y 125 and y 110, 312 wide, in GrayText, centred. TabIndex 43 follows the existing 42 on each page. They start with empty text, so a panel with Count ticked looks unchanged.

A private helper fills the notes from ValidateMeasurements. With Count ticked it clears both. With Count unticked, the settings note says duration applies only to the Count measurement. The alerts note says alerts need Count, and it words the message by the stored choice. If an alert was requested, it says alerts will come back when Count is ticked. Otherwise it says to tick Count to enable them. This tells the user the choice is not lost, which matters now that it really is kept. The strings are literal, like the existing "Must select at least one measurement" message, rather than new resource entries.

Edge cases. ValidateMeasurements can run from SetMeasurements before SetAlerts has ever run. At that point the field is still false from its initializer, and the designer leaves the box unchecked, so the result is unchanged. C# field initializers run before the base constructor, so the field is valid even if the base triggers validation early. The new labels exist by then, because any earlier call would already fail on chkMeasCount. When both measurements are unticked, Count is unticked too. The notes appear alongside the red flags, and the measurement error text in the Tag arrays is written exactly as before.

Other comments need mending. The comment in ValidateMeasurements spoke of "minimum-duration inputs", which is inaccurate, and said the alert box is "forced off". Both are rewritten to describe the derived state and the kept choice. The class header gains a sentence about remembering the alert choice and showing the notes. SetAlerts explains why it stores the choice separately. The constructor comment explains the handler order.

ValidateSettings is untouched. It still skips the duration range check when NZG_txtDuration is disabled, and that still follows Count. ValidateAlerts still skips the count range check when the alert box is off. So re-ticking Count with an alert restored now brings the count box's range check back into play. That is correct, since the user is again asking for alerts. An out-of-range count will flag as it would have before Count was ever unticked.

A test should pin several things down. After SetMeasurements(true, false) and SetAlerts(true, 7), untick Count by click, then tick it again: GetAlerts must return (true, 7). With the box unchecked in the same sequence it must return (false, 7). Clicking the alert off while Count is ticked, then cycling Count, must keep it off. The existing load order with Count false and alerts true must still read back false. The alerts note text must differ between the requested and unrequested cases while Count is off, and both notes must be empty while Count is on.

@@ -5,7 +5,8 @@
  * Get methods, and each Set method ends by calling ValidateParameters. The Validate overrides
  * report whether each tab's inputs are acceptable. The measurements check also ties the duration
  * box and the alert checkbox to the Count checkbox, and the alert checkbox in turn ties in the
- * alert count box.
+ * alert count box. The user's alert choice is kept while Count is unticked and shown again once
+ * Count is ticked, and notes on the settings and alerts tabs explain why those inputs are greyed out.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private BGCheckBox chkMeasDuration;
         private BGCheckBox chkMeasCount;
         private Label label1;
+        private Label lblDurationNote;
+        private Label lblAlertNote;
+        // The alert choice last made by SetAlerts or by a click, kept apart from the checkbox so
+        // it survives the box being forced off while Count is unticked.
+        private bool alertEnableWanted = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -61,6 +67,8 @@
             this.chkMeasDuration = new ObdaLin.BGCheckBox();
             this.chkMeasCount = new ObdaLin.BGCheckBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblDurationNote = new System.Windows.Forms.Label();
+            this.lblAlertNote = new System.Windows.Forms.Label();
             this.tabSettings.SuspendLayout();
             this.tabPageSettings.SuspendLayout();
             this.tabPageAlerts.SuspendLayout();
@@ -80,6 +88,7 @@
             this.tabPageSettings.Controls.Add(this.NZG_txtDuration);
             this.tabPageSettings.Controls.Add(this.label47);
             this.tabPageSettings.Controls.Add(this.label48);
+            this.tabPageSettings.Controls.Add(this.lblDurationNote);
             this.tabPageSettings.Location = new System.Drawing.Point(4, 23);
             this.tabPageSettings.Size = new System.Drawing.Size(352, 213);
             // 
@@ -88,6 +97,7 @@
             this.tabPageAlerts.Controls.Add(this.label1);
             this.tabPageAlerts.Controls.Add(this.NZG_txtAlertCount);
             this.tabPageAlerts.Controls.Add(this.NZG_chkAlertEnable);
+            this.tabPageAlerts.Controls.Add(this.lblAlertNote);
             this.tabPageAlerts.Location = new System.Drawing.Point(4, 23);
             this.tabPageAlerts.Size = new System.Drawing.Size(352, 213);
             // 
@@ -225,6 +235,26 @@
             this.label1.TabIndex = 42;
             this.label1.Text = "Count";
             // 
+            // lblDurationNote
+            // 
+            this.lblDurationNote.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblDurationNote.Location = new System.Drawing.Point(20, 125);
+            this.lblDurationNote.Name = "lblDurationNote";
+            this.lblDurationNote.Size = new System.Drawing.Size(312, 40);
+            this.lblDurationNote.TabIndex = 43;
+            this.lblDurationNote.Text = "";
+            this.lblDurationNote.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblAlertNote
+            // 
+            this.lblAlertNote.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblAlertNote.Location = new System.Drawing.Point(20, 110);
+            this.lblAlertNote.Name = "lblAlertNote";
+            this.lblAlertNote.Size = new System.Drawing.Size(312, 40);
+            this.lblAlertNote.TabIndex = 43;
+            this.lblAlertNote.Text = "";
+            this.lblAlertNote.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // NZGInitPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -273,8 +303,21 @@
 
             // Unlike the measurement boxes, the alert checkbox has no Tag yet at this point;
             // SetAlerts assigns it.
+            // The user's choice is recorded before validation runs, because validation may force
+            // the box off while Count is unticked.
+            NZG_chkAlertEnable.Click += new EventHandler(NZG_chkAlertEnable_Click);
             NZG_chkAlertEnable.Click += new EventHandler(validate_control);
             NZG_txtAlertCount.Validating += new System.ComponentModel.CancelEventHandler(cancel_validate_control);
+        }
+
+        /// <summary>
+        /// Remembers the alert choice the user makes, so it can be put back after Count has been
+        /// unticked and ticked again. A disabled checkbox cannot be clicked, so the forced clear
+        /// never reaches this handler.
+        /// </summary>
+        private void NZG_chkAlertEnable_Click(object sender, EventArgs e)
+        {
+            alertEnableWanted = NZG_chkAlertEnable.Checked;
         }
 
         public void SetMeasurements
@@ -326,6 +369,9 @@
 
         public void SetAlerts(bool AlertEnable, int Count)
         {
+            // The requested choice is kept separately, since validation turns the box off while
+            // Count is unticked and turns it back on from this value once Count is ticked.
+            alertEnableWanted = AlertEnable;
             NZG_chkAlertEnable.Checked = AlertEnable;
 
             NZG_txtAlertCount.ValuePlaces = 0;
@@ -341,6 +387,10 @@
             ValidateParameters();
         }
 
+        /// <summary>
+        /// Reports the checkbox as shown, so it reads false while Count is unticked even when
+        /// alerts were requested and will come back once Count is ticked.
+        /// </summary>
         public void GetAlertEnable
                 (out bool AlertEnable)
         {
@@ -394,18 +444,47 @@
             }
 
             // Alert enable and the duration box both follow the Count checkbox, so unticking Count
-            // greys out the alert and minimum-duration inputs while Max Duration alone stays
-            // selectable.
-            NZG_chkAlertEnable.Enabled = chkMeasCount.Checked;
+            // greys out the alert and duration inputs, together with their labels, while Max
+            // Duration alone stays selectable.
+            bool countOn = chkMeasCount.Checked;
+            NZG_chkAlertEnable.Enabled = countOn;
             // Tying the duration box to Count is what lets ValidateSettings ignore an invalid
             // duration once Count is unticked.
-            NZG_txtDuration.Enabled = chkMeasCount.Checked;
-            // A disabled alert checkbox is also forced off, so ValidateAlerts then disables the
-            // alert count box and skips its range check.
-            if (!NZG_chkAlertEnable.Enabled) NZG_chkAlertEnable.Checked = false;
+            NZG_txtDuration.Enabled = countOn;
+            label48.Enabled = countOn;
+            label45.Enabled = countOn;
+            // A disabled alert checkbox is shown off, so ValidateAlerts then disables the alert
+            // count box and skips its range check. The user's own choice is kept aside and shown
+            // again as soon as Count is ticked.
+            NZG_chkAlertEnable.Checked = countOn && alertEnableWanted;
+            UpdateCountNotes(countOn);
             ((string[])chkMeasDuration.Tag)[3] = ((string[])chkMeasCount.Tag)[3];
 
             return OK;
+        }
+
+        /// <summary>
+        /// Explains on the settings and alerts tabs why their inputs are greyed out while the
+        /// Count measurement is unticked, and clears the explanation once it is ticked again.
+        /// </summary>
+        private void UpdateCountNotes(bool countOn)
+        {
+            if (countOn)
+            {
+                lblDurationNote.Text = "";
+                lblAlertNote.Text = "";
+                return;
+            }
+
+            lblDurationNote.Text = "Duration applies only to the Count measurement. Tick Count on the Measurements tab to edit it.";
+            if (alertEnableWanted)
+            {
+                lblAlertNote.Text = "Alerts need the Count measurement. They will be turned back on when Count is ticked on the Measurements tab.";
+            }
+            else
+            {
+                lblAlertNote.Text = "Alerts need the Count measurement. Tick Count on the Measurements tab to enable them.";
+            }
         }
 
         protected override bool ValidateSettings()
@@ -427,6 +506,8 @@
             // The count is only checked while alerts are enabled; when disabled it never fails
             // validation.
             NZG_txtAlertCount.Enabled = NZG_chkAlertEnable.Checked;
+            // The count's label greys out with its box so the whole row reads as unavailable.
+            label1.Enabled = NZG_txtAlertCount.Enabled;
             // Enabling the count box from the checkbox state keeps the greyed-out box and the
             // skipped range check in step.
             if(NZG_txtAlertCount.Enabled)
